Resuming from the pause menu always forces the game into one fixed state: time scale 1, cursor hidden and locked, audio unpaused. Anything the game had set before the pause is lost. That includes slow motion, a cursor that was meant to stay visible, audio another system had already paused, and the UI element that had focus. Resume should hand back exactly what the game had before it paused. Restart, Quit and a scene unload while paused should still reset to normal gameplay values as they do now.

Right now Pause writes four pieces of global state: Time.timeScale goes to 0, AudioListener.pause goes to true when _pauseAudio is set, the cursor becomes visible and unlocked, and the resume button becomes the selected UI object. Resume then defers to ForceUnpause. That method does not know what those values were before the pause. It writes hard-coded gameplay values instead: timeScale 1, audio unpaused, cursor hidden and Locked. So a pause is not a round trip. It is a pause followed by a reset to whatever the author assumed gameplay looks like.

That assumption breaks in several ordinary cases. A game running a slow-motion beat at timeScale 0.5 comes back at full speed after a pause. A part of the game that wants a free, visible cursor comes back with the cursor hidden and locked. If some other system had paused audio and the player pauses and resumes, audio restarts behind that system's back. The resume button is deactivated when the menu hides, but it stays the EventSystem's current selection, so keyboard or gamepad navigation has nothing sensible to start from afterwards.

The fix is to snapshot everything Pause is about to change, right before it changes it, and have Resume write that snapshot back. The snapshot is the time scale, the AudioListener.pause flag, Cursor.visible, Cursor.lockState and the EventSystem's currentSelectedGameObject. All of these are read at the top of Pause, after the existing IsPaused early return and before IsPaused is set. The early return matters. A second Pause call while already paused would otherwise capture timeScale 0, the visible cursor and the resume button as the "previous" state, and the next Resume would leave the game frozen.

One alternative is to teach ForceUnpause to restore the snapshot for every caller. I don't think that is right for its other callers. Restart reloads the scene, and timeScale survives a scene load. Bringing the slow-motion value from the old scene into a freshly loaded one is more likely to surprise than to help. The same goes for OnDestroy, which guards against the scene unloading while paused, and for Quit, where nothing is left to restore into. Those paths want a clean reset, and that is what ForceUnpause already gives them. So ForceUnpause keeps its present behaviour and its contract of running without checking IsPaused. Resume gets its own restoring path. Restart, Quit and OnDestroy keep calling ForceUnpause unchanged, so their behaviour stays exactly as today.

The part both paths share is clearing IsPaused and hiding _pauseRoot. I move that into a small private helper so the two paths don't repeat it. ForceUnpause keeps its comment about running unconditionally. I extend that comment to say it ignores the snapshot on purpose. The old comment "Unpausing hides and locks the cursor for gameplay" is no longer true of unpausing in general, only of the forced reset, so I reword it to say that. The header comment says ForceUnpause is "the one place that undoes the pause state". That stops being true once Resume undoes it too, so I rewrite that sentence to describe both paths.

Restoring the selection needs some care. The saved object may have been destroyed or deactivated while the menu was up. Unity's overloaded null check catches the destroyed case, and activeInHierarchy catches the inactive one. When either applies, I set the selection to null rather than leave it on the now-hidden resume button. EventSystem.current can itself be null when a scene has no event system, so both capture and restore check for that. I clear the saved reference after using it, and also in ForceUnpause, so the controller doesn't hold on to an object from a previous pause. This needs the UnityEngine.EventSystems namespace, which is the one new import.

Audio restore stays under the same _pauseAudio condition as the pause. When the option is off, Pause never touched AudioListener.pause, so Resume must not write it either. The captured flag is simply unused in that case. When the option is on and audio was already paused before the pause, Resume now leaves it paused. That is the point: the controller only undoes its own change.

Two examples make the difference concrete. Take a game at timeScale 0.5 with the cursor visible and CursorLockMode.None. Pause sets timeScale 0 and keeps the cursor visible and unlocked. Resume today produces timeScale 1, a hidden cursor and Locked. With the snapshot, Resume produces timeScale 0.5, a visible cursor and None. Now take the common case: timeScale 1, cursor hidden and Locked, audio playing. Resume today and Resume with the snapshot both end at timeScale 1, hidden, Locked, audio unpaused. Games that never leave those defaults see no change.

There is one case where the snapshot restores a value some might not expect. If something had already frozen time at 0 before the player paused, Resume puts 0 back. I think that is correct, because the pause menu didn't cause that freeze and shouldn't lift it. Another edge is a different script changing timeScale while the game is paused. Resume overwrites that change with the snapshot. Today it overwrites it with 1, so this is no worse than before.

The snapshot fields start at the gameplay defaults: time scale 1, Locked, audio not paused, cursor hidden. That keeps the values sensible even though Resume can't reach them without a prior Pause, because of its IsPaused guard. The public surface stays the same: IsPaused, Toggle, Pause, Resume, Restart and Quit keep their names and signatures. Elsewhere the scene wires the controller up through its serialized fields _input, _pauseRoot and _resumeButton, and tests find it by name. None of that changes, because the new state is private and not serialized.

A test should pause at timeScale 0.5 with a visible, unlocked cursor and check that Resume brings back 0.5, visible and None. It should call Pause twice before Resume and check that time is not left at 0. It should set AudioListener.pause to true before pausing and check that it is still true after Resume. It should pause and then Restart, and check that timeScale is 1 and the cursor is hidden and Locked regardless of the snapshot. Finally, it should select some object, pause and resume, and check that selection returns to that object, or becomes null if the object was deactivated in between.

@@ -1,11 +1,14 @@
 /*
  * Pauses and resumes the game by freezing time scale, optionally pausing all audio, showing a
  * pause menu and freeing the cursor. Toggle requests arrive from a PauseInput event, and buttons
- * call Resume, Restart and Quit. ForceUnpause is the one place that undoes the pause state, and
- * Restart and Quit run it first so time scale and audio are restored before the scene reloads or
- * the application quits.
+ * call Resume, Restart and Quit. Pause takes a snapshot of the time scale, audio pause flag,
+ * cursor state and UI selection it is about to change, and Resume puts that snapshot back so
+ * slow motion, an already visible cursor or a prior selection survive a pause. ForceUnpause
+ * resets to plain gameplay defaults instead; Restart and Quit run it first so time scale and
+ * audio are restored before the scene reloads or the application quits.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -26,6 +29,13 @@
         [SerializeField] private bool _pauseAudio = true;
 
         public bool IsPaused { get; private set; }
+
+        // State captured by Pause and put back by Resume.
+        private float _savedTimeScale = 1f;
+        private bool _savedAudioPaused;
+        private bool _savedCursorVisible;
+        private CursorLockMode _savedLockState = CursorLockMode.Locked;
+        private GameObject _savedSelection;
 
         private void Awake()
         {
@@ -64,6 +74,13 @@
         {
             if (IsPaused) return;
 
+            // Capture everything this method changes so Resume can put it back as it was.
+            _savedTimeScale = Time.timeScale;
+            _savedAudioPaused = AudioListener.pause;
+            _savedCursorVisible = Cursor.visible;
+            _savedLockState = Cursor.lockState;
+            _savedSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
             IsPaused = true;
 
             if (_pauseRoot != null) _pauseRoot.SetActive(true);
@@ -82,22 +99,56 @@
         public void Resume()
         {
             if (!IsPaused) return;
-            ForceUnpause();
+
+            HidePauseMenu();
+
+            // Put back what Pause captured rather than assuming normal gameplay values.
+            Time.timeScale = _savedTimeScale;
+            if (_pauseAudio) AudioListener.pause = _savedAudioPaused;
+
+            Cursor.visible = _savedCursorVisible;
+            Cursor.lockState = _savedLockState;
+
+            RestoreSelection();
         }
 
         private void ForceUnpause()
         {
             // Runs without checking IsPaused, so callers can reset pause state unconditionally.
-            IsPaused = false;
-
-            if (_pauseRoot != null) _pauseRoot.SetActive(false);
+            // It ignores the snapshot and applies plain gameplay defaults, which suits a scene
+            // reload, a quit or an unload where the captured values no longer apply.
+            HidePauseMenu();
 
             Time.timeScale = 1f;
             if (_pauseAudio) AudioListener.pause = false;
 
-            // Unpausing hides and locks the cursor for gameplay.
+            // The forced reset hides and locks the cursor for gameplay.
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+
+            _savedSelection = null;
+        }
+
+        private void HidePauseMenu()
+        {
+            IsPaused = false;
+
+            if (_pauseRoot != null) _pauseRoot.SetActive(false);
+        }
+
+        private void RestoreSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject previous = _savedSelection;
+            _savedSelection = null;
+
+            if (eventSystem == null) return;
+
+            // The resume button is hidden now; hand focus back to what had it if it can still take it.
+            if (previous != null && previous.activeInHierarchy)
+                eventSystem.SetSelectedGameObject(previous);
+            else
+                eventSystem.SetSelectedGameObject(null);
         }
 
         public void Restart()
